The fine-type result mapping is fragile and written out twice. Every column is read unconditionally. A DBNull in FineID, FineTypeID, Amount or IsActive, or a column the procedure does not return, makes the whole call come back as code "0" with a null list. That happens even after usp_UpdateFineType has already saved the change. Days is sent to the update procedure but never read back, even when a row carries it. Mapping should tolerate absent columns and empty numeric values, read Days when it is present, and behave the same for both operations.

Both public methods run a stored procedure into a DataSet, read the two output parameters, and then map the single result table into FineTypeMaster objects. The mapping is an object initializer placed inside a foreach. It sits inside `if (dataSet != null)` and `if (dataSet.Tables.Count == 1)`. The same initializer appears in GetFineType and in UpdateFineType, and the two copies match character for character. Any later change to how a row becomes a FineTypeMaster has to be made twice, and the two copies can drift apart.

The bigger problem is how brittle that initializer is. It reads `row["FineID"]`, `row["FineTypeID"]`, `row["FineTypeName"]`, `row["ChargeType"]`, `row["Charge"]`, `row["Amount"]` and `row["IsActive"]` with no checks. If a column is missing from the returned table, the DataRow indexer throws an ArgumentException. If a column is present but holds DBNull, Convert.ToInt32, Convert.ToDecimal and Convert.ToBoolean throw an InvalidCastException. The existing comment already says so. Either exception lands in the catch block, which returns code "0", the exception message and a null responseObject.

For GetFineType, that means one bad row hides every good row. For UpdateFineType it is worse. The procedure has already run and probably committed when mapping starts, as the catch comment there already says. So the caller is told the call failed with code "0", while the saved data has in fact changed. The real @rcode and @rmessage are read before mapping and then thrown away.

The Days gap is smaller but real. UpdateFineType sends `@days` from `fineTypeMaster.Days`, and the comment says outright that Days is not read back from the returned rows. A caller that wants to show the saved value has to issue a second call. If either procedure returns a Days column, it should land on the object.

I want one row mapper used by both methods. It reads each column only when the table has it. For the numeric and Boolean columns it also needs a non-null value. I considered guarding each conversion inside the existing initializers. That would double the duplicated code and make the two copies even easier to let slip apart. I also considered moving the whole execute path into a shared method. That would take the connection string and CommandExecutor setup with it, and those lines are not what is wrong here. The procedure name, parameter set and output-parameter casing differ between the two methods, so keeping execution where it is and sharing only the mapping is the smallest change that fixes both call sites.

The shared code has two layers. The first takes the DataSet and keeps the existing single-table rule exactly. With a null DataSet or any table count other than one, it returns an empty list, and the caller still returns the procedure's code and message, as it does today. The second layer maps one DataRow. A small check combines `row.Table.Columns.Contains` with `!row.IsNull` for the typed columns. Each method then replaces its inline block with a single assignment, and the return statements stay as they are.

Text columns need care so that existing output does not change. Today FineTypeName, ChargeType and Charge go through Convert.ToString. That turns DBNull into an empty string, not a failure. So for these three I check only that the column exists and keep Convert.ToString, which keeps the empty-string result for DBNull. Only when a column is missing altogether does the property keep its default.

IsActive is read twice today: once as a Boolean and once as the text of the raw value. I keep both readings. ActiveStatus is set whenever the column exists, so a DBNull gives an empty string, as Convert.ToString gives today. IsActive is set only when the value is not null. A bit column holding true still gives IsActive = true and ActiveStatus = "True", so well-formed rows map exactly as they do now.

Days is read with Convert.ToInt32 when the column exists and holds a value. That matches the Int32 type the update already uses when it sends the parameter. FineTypeMaster.Days is probably an int, or a nullable int that accepts the assignment. That still has to be confirmed against the model before this is relied on. FineID and FineType keep Convert.ToInt32, and Amount keeps Convert.ToDecimal, so the types assigned do not change.

Here is an example under the present lines. GetFineType returns one table with a row of FineID 3, FineTypeID 2, FineTypeName "Late return", ChargeType "Per Day", Charge "5", Amount DBNull and IsActive true. Convert.ToDecimal on DBNull throws, so the response carries code "0", the message "Object cannot be cast from DBNull to other types." and a null list, whatever the procedure returned in @Rcode. Under the new lines, the response carries the procedure's own code and message. The list holds one FineTypeMaster with FineID 3, FineType 2, the three strings as given, Amount left at its default, IsActive true and ActiveStatus "True".

A second example covers a missing column. Suppose usp_UpdateFineType returns FineID, FineTypeID, FineTypeName, Amount, Days and IsActive but no Charge or ChargeType columns. Today `row["ChargeType"]` throws an ArgumentException saying the column does not belong to the table, which is probably named "AppAccess" from tableNames. The update has already run, yet the caller gets code "0" and a null list. Under the new lines, the row maps with ChargeType and Charge left at their defaults, Days set from the column, and the procedure's @rcode and @rmessage intact.

Several things stay the same. Exceptions from reading the connection string, from ExecuteDataSet, or from a present value that cannot be converted still reach each method's catch block. That includes a non-numeric string in Amount. The response shape on failure is unchanged. The output parameter names, their DbTypes, the procedure names and tableNames are untouched, so nothing the database relies on moves. The header comment describes the mapping path and says the table is mapped "into a list", so it needs updating. The DBNull comment in GetFineType and the "Days is not read back" comment in UpdateFineType become false and must go. The catch comment in UpdateFineType should narrow to the cases that can still throw during mapping.

A test should pin down several cases. A well-formed row must map to exactly the values it maps to today, including ActiveStatus "True". A DBNull in each typed column must give the default value and keep the procedure's code. A DBNull in a text column must give an empty string. A missing text column must leave the property at its default. A Days column must be read when present. A DataSet with zero or two tables must still yield an empty, non-null list alongside the procedure's code and message.

@@ -2,10 +2,13 @@
  * Reads and updates fine-type settings for a school branch by calling stored procedures through
  * the dal CommandExecutor and turning the returned rows into FineTypeMaster objects. Both public
  * methods follow the same path: read the connection string from application state, bind input and
- * output parameters, run the procedure into a DataSet, read the return code and message, then map
- * the single result table into a list. Callers reach the methods through the lazily created shared
- * instance from _getInstance. Any exception becomes a response with code "0" and the exception
- * message instead of being thrown.
+ * output parameters, run the procedure into a DataSet, read the return code and message, then hand
+ * the DataSet to one shared row mapper that turns the single result table into a list. The mapper
+ * reads each column only when the returned table has it, so a missing column or a DBNull in a
+ * numeric or Boolean column leaves that property at its default instead of failing the call, and
+ * Days is filled whenever a procedure returns it. Callers reach the methods through the lazily
+ * created shared instance from _getInstance. Any exception becomes a response with code "0" and
+ * the exception message instead of being thrown.
  */
 using BusinessLayer.LMSAPP.BO;
 using System;
@@ -73,35 +76,9 @@
                 string responseCode = Convert.ToString(objSpPara.GetOutputParamValue("@Rcode"));
                 string responseMsg = Convert.ToString(objSpPara.GetOutputParamValue("@Rmessage"));
 
-                List<FineTypeMaster> objFineTypeList = new List<FineTypeMaster>();
-
-                // Rows are mapped only when exactly one table came back; with zero or several
-                // tables the list stays empty, but the code and message are still returned.
-                if (dataSet != null)
-                {
-                    if (dataSet.Tables.Count == 1)
-                    {
-                        foreach (DataRow row in dataSet.Tables[0].Rows)
-                        {
-                            // A DBNull in any column passed to Convert.ToInt32, ToDecimal or
-                            // ToBoolean throws, and the catch turns that into code "0". FineTypeID
-                            // feeds FineType, and IsActive is read twice: as a Boolean and as the
-                            // text of the raw value, so a bit column holding true gives IsActive =
-                            // true and ActiveStatus = "True".
-                            objFineTypeList.Add(new FineTypeMaster
-                            {
-                                FineID = Convert.ToInt32(row["FineID"]),
-                                FineType = Convert.ToInt32(row["FineTypeID"]),
-                                FineTypeName = Convert.ToString(row["FineTypeName"]),
-                                ChargeType = Convert.ToString(row["ChargeType"]),
-                                Charge = Convert.ToString(row["Charge"]),
-                                Amount = Convert.ToDecimal(row["Amount"]),
-                                IsActive = Convert.ToBoolean(row["IsActive"]),
-                                ActiveStatus = Convert.ToString(row["IsActive"])
-                            });
-                        }
-                    }
-                }
+                // The shared mapper applies the single-table rule and tolerates absent columns and
+                // DBNull values, so the procedure's code and message are kept for every row shape.
+                List<FineTypeMaster> objFineTypeList = MapFineTypeRows(dataSet);
 
                 return new ResponseFineTypeMaster
                 {
@@ -155,30 +132,8 @@
                 string responseCode = Convert.ToString(objSpPara.GetOutputParamValue("@rcode"));
                 string responseMsg = Convert.ToString(objSpPara.GetOutputParamValue("@rmessage"));
 
-                List<FineTypeMaster> objFineTypeList = new List<FineTypeMaster>();
-
-                // The single-table rule from GetFineType applies here too. Days is sent to the
-                // procedure but is not read back from the returned rows.
-                if (dataSet != null)
-                {
-                    if (dataSet.Tables.Count == 1)
-                    {
-                        foreach (DataRow row in dataSet.Tables[0].Rows)
-                        {
-                            objFineTypeList.Add(new FineTypeMaster
-                            {
-                                FineID = Convert.ToInt32(row["FineID"]),
-                                FineType = Convert.ToInt32(row["FineTypeID"]),
-                                FineTypeName = Convert.ToString(row["FineTypeName"]),
-                                ChargeType = Convert.ToString(row["ChargeType"]),
-                                Charge = Convert.ToString(row["Charge"]),
-                                Amount = Convert.ToDecimal(row["Amount"]),
-                                IsActive = Convert.ToBoolean(row["IsActive"]),
-                                ActiveStatus = Convert.ToString(row["IsActive"])
-                            });
-                        }
-                    }
-                }
+                // Same mapper as GetFineType; Days is read back whenever the procedure returns it.
+                List<FineTypeMaster> objFineTypeList = MapFineTypeRows(dataSet);
 
                 return new ResponseFineTypeMaster
                 {
@@ -190,8 +145,9 @@
             catch (Exception ex)
             {
                 StackTrace ST = new StackTrace();
-                // An exception raised while mapping rows also lands here, after the procedure has
-                // already run. In that case the caller still sees code "0" and a null list.
+                // An exception raised while mapping rows (a present value that cannot be converted)
+                // also lands here, after the procedure has already run. In that case the caller
+                // still sees code "0" and a null list.
                 return new ResponseFineTypeMaster
                 {
                     responseCode = "0",
@@ -200,5 +156,81 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Maps the procedure's result for both public methods. Rows are mapped only when exactly
+        /// one table came back; with a null DataSet or zero or several tables the list stays empty,
+        /// and the caller still returns the procedure's code and message.
+        /// </summary>
+        private static List<FineTypeMaster> MapFineTypeRows(DataSet dataSet)
+        {
+            List<FineTypeMaster> fineTypes = new List<FineTypeMaster>();
+            if (dataSet == null || dataSet.Tables.Count != 1)
+            {
+                return fineTypes;
+            }
+
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+            {
+                fineTypes.Add(MapFineTypeRow(row));
+            }
+            return fineTypes;
+        }
+
+        /// <summary>
+        /// Builds one FineTypeMaster from a result row. Each column is read only when the table has
+        /// it. Numeric and Boolean columns holding DBNull keep the property's default; text columns
+        /// holding DBNull become empty strings, as Convert.ToString gives.
+        /// </summary>
+        private static FineTypeMaster MapFineTypeRow(DataRow row)
+        {
+            FineTypeMaster fineType = new FineTypeMaster();
+
+            if (HasValue(row, "FineID"))
+            {
+                fineType.FineID = Convert.ToInt32(row["FineID"]);
+            }
+            // FineTypeID feeds FineType.
+            if (HasValue(row, "FineTypeID"))
+            {
+                fineType.FineType = Convert.ToInt32(row["FineTypeID"]);
+            }
+            if (row.Table.Columns.Contains("FineTypeName"))
+            {
+                fineType.FineTypeName = Convert.ToString(row["FineTypeName"]);
+            }
+            if (row.Table.Columns.Contains("ChargeType"))
+            {
+                fineType.ChargeType = Convert.ToString(row["ChargeType"]);
+            }
+            if (row.Table.Columns.Contains("Charge"))
+            {
+                fineType.Charge = Convert.ToString(row["Charge"]);
+            }
+            if (HasValue(row, "Amount"))
+            {
+                fineType.Amount = Convert.ToDecimal(row["Amount"]);
+            }
+            // IsActive is read twice: as a Boolean and as the text of the raw value, so a bit
+            // column holding true gives IsActive = true and ActiveStatus = "True".
+            if (row.Table.Columns.Contains("IsActive"))
+            {
+                fineType.ActiveStatus = Convert.ToString(row["IsActive"]);
+                if (!row.IsNull("IsActive"))
+                {
+                    fineType.IsActive = Convert.ToBoolean(row["IsActive"]);
+                }
+            }
+            if (HasValue(row, "Days"))
+            {
+                fineType.Days = Convert.ToInt32(row["Days"]);
+            }
+            return fineType;
+        }
+
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
+        }
     }
 }
